The test that ends a worker with a given exception and then restarts it repeats its start-and-wait steps for each run. One event and one result variable are shared by both runs and must be reset by hand in between. Each run should start and wait for its own end and report how it ended, with no shared state to reset. All current checks stay.

InterruptWithExceptionEndsTheWorkerWithThatException runs the same worker twice. Both runs use one ManualResetEventSlim called ended and one ThreadTerminateExArgs called args, declared at the top of the test. Each run passes StartEx the same callback, which stores e in args and sets ended. The test then asserts ended.Wait(5000) before it reads args. Between the runs it has to call ended.Reset(), and args still holds the first run's result until the second callback overwrites it. That holds only because the second Wait succeeds first. The repetition is not wrong, but it is fragile. A third run, or a missed Reset, would let a stale signal and stale args pass for a fresh end.

I want one helper beside Create that starts the worker with a fresh event and a fresh local for the args. It returns a delegate that asserts the wait within 5000 ms and hands back the args that run delivered. Each StartEx call then gets its own capture. The Reset and the shared nullable variable go away, and each run reads as start, act, then take its end args. I considered putting the event and args on the Worker class as fields, next to TimerFired. That would leave state on a class used by most tests, and it would still be shared across the two runs of one worker, which is the problem I am removing. I also considered using the helper in WorkerStartsTracesAndStopsByInterrupt. Its callback reads StopWasCalled at the moment it runs and collects every end into a list, so it keeps its own callback.

The callback runs on the worker thread. The helper writes args before Set, and the test reads it only after Wait returns true, so the event still orders the write before the read as it does today. The timeout assertion now sits inside the returned delegate. A run that never ends still fails the test with Assert.True, as before. The SpinUntil checks on Runs, the Join on the first thread, and the explicit Dispose at the end stay as they are.

The outcomes must not change. In the first run, Fail with new IOException("gone") makes the delegate return args with OnInterruption false and ExceptionCaught the same exception object, and Assert.Same still holds. In the second run, after Runs reaches 2, Stop makes the delegate return args with OnInterruption true and ExceptionCaught null. These are the two results the test pins down today, now read from separate captures instead of one overwritten variable.

Nothing outside the test class uses the new helper, and Worker, Lines and Create keep their shapes, so the other facts in the "Trace" collection are untouched. Func comes from System, which the file already imports, so no new using is needed.

@@ -108,6 +108,22 @@
             {
                 Trace.Listeners.Remove(lines);
             }
+        }
+
+        /// <summary>
+        /// Starts the worker with a callback that keeps its own end args and signal, and returns
+        /// a delegate that waits for that end and yields how the run ended.
+        /// </summary>
+        private static Func<ThreadTerminateExArgs> StartAndAwaitEnd(Worker worker)
+        {
+            var ended = new ManualResetEventSlim();
+            ThreadTerminateExArgs args = null;
+            worker.StartEx((sender, e) => { args = e; ended.Set(); });
+            return () =>
+            {
+                Assert.True(ended.Wait(5000));
+                return args;
+            };
         }
 
         [Fact]
@@ -194,28 +210,25 @@
         [Fact]
         public void InterruptWithExceptionEndsTheWorkerWithThatException()
         {
-            var ended = new ManualResetEventSlim();
-            ThreadTerminateExArgs args = null;
             // Disposed explicitly at the end rather than by using, after a second run.
             var worker = Create(new Lines(), "Interrupted", 0, -1);
-            worker.StartEx((sender, e) => { args = e; ended.Set(); });
+            var awaitEnd = StartAndAwaitEnd(worker);
             Assert.True(SpinWait.SpinUntil(() => worker.Runs == 1, 5000));
             var exception = new IOException("gone");
             // The first thread is kept so it can be joined before StartEx runs again.
             var first = worker.Thread;
             worker.Fail(exception);
 
-            Assert.True(ended.Wait(5000));
+            var args = awaitEnd();
             Assert.False(args.OnInterruption);
             Assert.Same(exception, args.ExceptionCaught);
 
             // A later run stopped plainly is an interruption, not the old exception again.
             first.Join();
-            ended.Reset();
-            worker.StartEx((sender, e) => { args = e; ended.Set(); });
+            awaitEnd = StartAndAwaitEnd(worker);
             Assert.True(SpinWait.SpinUntil(() => worker.Runs == 2, 5000));
             worker.Stop();
-            Assert.True(ended.Wait(5000));
+            args = awaitEnd();
             Assert.True(args.OnInterruption);
             // The first run's exception is not carried into the second run's end args.
             Assert.Null(args.ExceptionCaught);
